The program can tell that it runs on Windows 10, but it has no way to tell Windows 11 apart. Windows 11 still reports major version 10, so the existing check is true on both. Nothing gives a readable description of the running Windows either, which is useful for the startup log and for support.

Wanted: a way to ask whether the machine runs Windows 11, the Windows build number, and a short description such as "Windows 11 23H2 (build 22631)". The existing Windows 10 check must keep returning what it returns today.

Today the only fact this class gives about the operating system is `IsWin10`. It reads "CurrentMajorVersionNumber" under "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion" through `Global.Registry.GetStringValue` and compares it with "10". Windows 11 kept major version 10, so on a Windows 11 machine `IsWin10` is true and nothing else here can tell the two apart. The way to tell them apart is the build number. Windows 11 starts at build 22000, and Windows 10 builds are all below that.

The tempting shortcut is to change `IsWin10` so it becomes false on Windows 11. I won't. The application startup branches on `Common.IsWin10`, and that branch probably exists because of features Windows 11 shares with Windows 10. Turning it false there would quietly change behaviour. So `IsWin10` keeps its meaning of "major version 10 or later in that family", and its doc comment now says plainly that it is also true on Windows 11. Windows 11 gets its own `IsWin11`, defined as `IsWin10 && WindowsBuildNumber >= WIN11_FIRST_BUILD`. A machine that does not report major version 10 can then never count as Windows 11, whatever its build value says.

`WindowsBuildNumber` reads "CurrentBuildNumber" from the same key and parses it with `int.TryParse`. It falls back to 0 when the value is missing or unreadable, which mirrors how `IsRequiredDotNetVersionInstalled` treats a missing release number as too old. A build of 0 then simply means "not Windows 11". I keep the 22000 threshold in a named constant next to `REQUIRED_DOTNET_RELEASE` so the magic number has a comment. I do the same for the registry key path, which is now used four times.

For the description I add a private helper, `GetWindowsVersionValue`, so each read names only the value it wants. `IsWin10` goes through it too, which reads exactly the same key and value as before. `GetWindowsDescription` first checks `IsWin10`. If that is false, the key's version facts are not the ones I know how to interpret, so it returns `Environment.OSVersion.VersionString`, which needs only the `System` import already present. On the Windows 10 family it reads "DisplayVersion", the feature release label newer builds carry. If that is missing or empty it falls back to "ReleaseId", which older Windows 10 builds use instead. `GetStringValue` probably returns null for a missing value, since callers compare its result directly. I use `string.IsNullOrEmpty` so both null and empty are handled. When neither label exists, the description leaves the label out rather than printing a stray space.

Some examples. Take a machine whose registry holds major version "10", build "22631" and display version "23H2". Today `IsWin10` is true and nothing more can be learned. Afterwards `IsWin10` is still true, `WindowsBuildNumber` is 22631, `IsWin11` is true, and the description is "Windows 11 23H2 (build 22631)". Take major "10", build "19045" and display version "22H2": `IsWin11` is false and the description is "Windows 10 22H2 (build 19045)". An older install with build "17763" and only ReleaseId "1809" gives "Windows 10 1809 (build 17763)". With no usable build value, `WindowsBuildNumber` is 0, `IsWin11` is false, and the text ends in "(build 0)". I would rather show that than hide the fact that the value was unreadable.

Nothing else has to change for existing callers. The URL lookups, the .NET check and the build flags are untouched, and every current use compiles and behaves as before. A natural follow-up is for the startup log line to include `GetWindowsDescription()` next to the version string. That is a separate decision in the application, so I leave it out here.

Tests should pin down the threshold: build 21999 with major "10" is not Windows 11, and build 22000 is. They should also check that a missing build gives 0 and false, and that a non-"10" major never yields Windows 11. For the description, they should check the DisplayVersion-then-ReleaseId order and the case where both labels are missing. These depend on `Global.Registry` being substitutable in tests, which still has to be checked.

@@ -13,11 +13,34 @@
         /// </summary>
         private const int REQUIRED_DOTNET_RELEASE = 528040;
 
+        /// <summary>
+        /// The first build number of Windows 11; Windows 10 builds all lie below it.
+        /// </summary>
+        private const int WIN11_FIRST_BUILD = 22000;
+
+        /// <summary>
+        /// The registry key that holds the version facts of the running Windows.
+        /// </summary>
+        private const string WINDOWS_VERSION_KEY = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
         public static Version DsaVersion { get; set; }
 
         public static string DsaVersionString { get; set; }
 
-        public static bool IsWin10 => Global.Registry.GetStringValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMajorVersionNumber") == "10";
+        /// <summary>
+        /// True on Windows 10 and also on Windows 11, which still reports major version 10.
+        /// </summary>
+        public static bool IsWin10 => GetWindowsVersionValue("CurrentMajorVersionNumber") == "10";
+
+        /// <summary>
+        /// The build number of the running Windows, or 0 when the registry holds no readable one.
+        /// </summary>
+        public static int WindowsBuildNumber => int.TryParse(GetWindowsVersionValue("CurrentBuildNumber"), out int build) ? build : 0;
+
+        /// <summary>
+        /// Windows 11 keeps major version 10 and is told apart by its build number.
+        /// </summary>
+        public static bool IsWin11 => IsWin10 && WindowsBuildNumber >= WIN11_FIRST_BUILD;
 
         /// <summary>
         /// Reads the installed .NET Framework 4 release number; a missing one counts as too old.
@@ -26,6 +49,32 @@
         {
             return int.TryParse(Global.Registry.GetStringValue(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release"), out int release)
                    && release >= REQUIRED_DOTNET_RELEASE;
+        }
+
+        /// <summary>
+        /// Describes the running Windows for logs and reports, such as "Windows 11 23H2 (build 22631)".
+        /// Older Windows 10 builds keep their feature release under ReleaseId instead of DisplayVersion.
+        /// </summary>
+        public static string GetWindowsDescription()
+        {
+            if (!IsWin10)
+            {
+                return Environment.OSVersion.VersionString;
+            }
+
+            string release = GetWindowsVersionValue("DisplayVersion");
+            if (string.IsNullOrEmpty(release))
+            {
+                release = GetWindowsVersionValue("ReleaseId");
+            }
+
+            string name = IsWin11 ? "Windows 11" : "Windows 10";
+            if (!string.IsNullOrEmpty(release))
+            {
+                name += " " + release;
+            }
+
+            return name + " (build " + WindowsBuildNumber + ")";
         }
 
         /// <summary>
@@ -69,5 +118,10 @@
             url = Resources.Resources.ResourceManager.GetString(page + "_" + culture, System.Globalization.CultureInfo.InvariantCulture);
             return url != null;
         }
+
+        private static string GetWindowsVersionValue(string name)
+        {
+            return Global.Registry.GetStringValue(RegistryHive.LocalMachine, WINDOWS_VERSION_KEY, name);
+        }
     }
 }
